In RefreshPrices, the weighing-system part repeats the same unit decision for almost every price and discount it converts, each time with the same long category test on the product's first and second units. The discount conversion is spelled out in all four setting combinations, although it depends on only one of the two settings. A change to the rule would have to be made in many places, and a missed one would show a price and its discount in mismatched units. State the rule once, keeping every displayed price and discount exactly as it is today.

The weighing-system part of RefreshPrices splits on two settings, BOLibrary.ChooseUnit and BOLibrary.UseProductUnitPriceUnit, which gives four branches. Each branch settles a unit price and then, unless the discount is a percentage, converts the discount amount. Nearly every conversion carries the same condition inline: if the category of the product's Unit or of its Unit2 is above Mass, convert with BOLibrary.DatabaseMU, otherwise use a fallback unit. That condition is written seven times, three for prices and four for discounts.

The cost is in reading as much as in maintenance. The only thing that varies between those seven expressions is the fallback at the far end of a very long line, either m_OrderLine.Product.Unit or BOLibrary.DiplayUnitPriceUnit. Comparing two branches means scanning past identical text to find that last operand. If someone adjusts the category test in six places and misses the seventh, the price and the discount on one line can end up expressed in different units, and nothing would flag it.

Setting the four discount conversions side by side shows something the layout hides. With UseProductUnitPriceUnit on, the discount falls back to the product's unit whether ChooseUnit is on or off. With it off, the discount falls back to DiplayUnitPriceUnit, again in both cases. So the discount never depends on ChooseUnit at all, and it can be converted once, after the price branches, with UseProductUnitPriceUnit passed as the selector.

The price does depend on both settings, so I keep its branches. With ChooseUnit on and product price units in use, the stored ProdUnitPrice is taken directly. With ChooseUnit on and product price units off, the stored price is also taken unless cmbChooseUnit sits at index 0. Only the remaining cases go through GetProductUnitPrice and a conversion, and those are the ones that share the category rule.

For the shared rule I want a small private method, PriceToLineDisplayMU, taking the amount and a flag that says whether the fallback is the product's own unit. A boolean local computed at the top would remove the repeated test too, but it would read Unit and Unit2 even where nothing is converted today, such as a percentage discount beside a stored price. A method keeps those reads tied to an actual conversion. It also returns the converted decimal, so callers do not have to pick a unit and then remember to apply it.

One combination looks like a slip and has to survive unchanged. With ChooseUnit on, UseProductUnitPriceUnit off and the first combo entry selected, the price falls back to the product's unit while the discount falls back to DiplayUnitPriceUnit. It may be deliberate, or it may be a leftover, but deciding that is a separate question. The price there therefore passes true explicitly instead of the setting, while the discount passes the setting, which is false. Passing the setting for both would look tidier and would quietly alter the price on screen.

Take an example where that matters: both unit categories are no higher than Mass, GetProductUnitPrice returns 12, the discount amount reaching this point is 2, and the combination is the one just described. Today 12 is converted with Product.Unit and 2 with DiplayUnitPriceUnit. Afterwards the method receives 12 with true and 2 with false, so the same two conversions happen. If the selected index is 1 and the stored price is 12, the price stays 12 before any later handling, and the discount is still converted with DiplayUnitPriceUnit.

A second example covers the category test. ChooseUnit is off, UseProductUnitPriceUnit is on, and only Unit2 has a category above Mass. Today a price of 12 and a discount amount of 2 both convert with DatabaseMU because either unit is enough to trigger it. The new method tests the same two categories with the same strict comparison before it looks at the flag, so both still go to DatabaseMU. If the discount is instead a percentage of 15, the guard skips the conversion and 15 passes through untouched, as it does now in every branch.

Order of evaluation deserves a check, since GetProductUnitPrice can write the unit price back to the line. It is still evaluated before the categories are read, because it is the argument to the new method, and the discount is still handled after the price. The comment in the stored-price branch says the amount discount is converted there, which stops being true, so it has to be trimmed. RefreshPrices keeps its signature, and the order lines list that calls it needs nothing new.

A test should pin the full grid: both settings on and off, index 0 and a non-zero index, units at Mass and above it on either side, and amount versus percentage discounts. The most valuable cases are the mismatched fallback at index 0 and a product where only the second unit is above Mass, because those are the two a careless simplification would break. Comparing the resulting price and discount with today's values in each cell is enough, as no text, rounding or setting is meant to change.

@@ -182,35 +182,21 @@
 				{
 					// With product price units in use, the threshold-aware price from
 					// GetProductUnitPrice is shown per the product's own unit.
-					prodUnitPrice = BOLibrary.PriceToDisplayMU(GetProductUnitPrice(m_OrderLine), (m_OrderLine.Product.Unit.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass ||
-						m_OrderLine.Product.Unit2.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass) ? BOLibrary.DatabaseMU : m_OrderLine.Product.Unit);
-
-					if (m_OrderLine.DiscountType != TelreTia.Common.BusinessObjects.DiscountType.Percentage)
-						discountValue = BOLibrary.PriceToDisplayMU(discountValue, (m_OrderLine.Product.Unit.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass
-							|| m_OrderLine.Product.Unit2.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass) ? BOLibrary.DatabaseMU : m_OrderLine.Product.Unit);
+					prodUnitPrice = PriceToLineDisplayMU(GetProductUnitPrice(m_OrderLine), true);
 				}
 				else
 				{
 					// Without product price units, the price is shown per
 					// BOLibrary.DiplayUnitPriceUnit.
-					prodUnitPrice = BOLibrary.PriceToDisplayMU(GetProductUnitPrice(m_OrderLine), (m_OrderLine.Product.Unit.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass ||
-						m_OrderLine.Product.Unit2.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass) ? BOLibrary.DatabaseMU : BOLibrary.DiplayUnitPriceUnit);
-
-					if (m_OrderLine.DiscountType != TelreTia.Common.BusinessObjects.DiscountType.Percentage)
-						discountValue = BOLibrary.PriceToDisplayMU(discountValue, (m_OrderLine.Product.Unit.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass
-							|| m_OrderLine.Product.Unit2.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass) ? BOLibrary.DatabaseMU : BOLibrary.DiplayUnitPriceUnit);
+					prodUnitPrice = PriceToLineDisplayMU(GetProductUnitPrice(m_OrderLine), false);
 				}
 			}
 			else
 			{
 				if (BOLibrary.UseProductUnitPriceUnit)
 				{
-					// With unit choice on, the line's stored ProdUnitPrice is shown as is, and
-					// only the amount discount is converted.
+					// With unit choice on, the line's stored ProdUnitPrice is taken as is.
 					prodUnitPrice = m_OrderLine.ProdUnitPrice;
-					if (m_OrderLine.DiscountType != TelreTia.Common.BusinessObjects.DiscountType.Percentage)
-						discountValue = BOLibrary.PriceToDisplayMU(discountValue, (m_OrderLine.Product.Unit.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass
-							|| m_OrderLine.Product.Unit2.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass) ? BOLibrary.DatabaseMU : m_OrderLine.Product.Unit);
 				}
 				else
 				{
@@ -218,13 +204,16 @@
 					// cmbChooseUnit is selected. Any other entry keeps the stored line price.
 					if (cmbChooseUnit.SelectedIndex != 0)
 						prodUnitPrice = m_OrderLine.ProdUnitPrice;
-					else prodUnitPrice = BOLibrary.PriceToDisplayMU(GetProductUnitPrice(m_OrderLine), (m_OrderLine.Product.Unit.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass || m_OrderLine.Product.Unit2.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass) ? BOLibrary.DatabaseMU : m_OrderLine.Product.Unit);
-
-					if (m_OrderLine.DiscountType != TelreTia.Common.BusinessObjects.DiscountType.Percentage)
-						discountValue = BOLibrary.PriceToDisplayMU(discountValue, (m_OrderLine.Product.Unit.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass
-							|| m_OrderLine.Product.Unit2.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass) ? BOLibrary.DatabaseMU : BOLibrary.DiplayUnitPriceUnit);
-				}
-			}
+					// That price is per the product's own unit even though product price units are
+					// off, while the discount below follows the setting.
+					else prodUnitPrice = PriceToLineDisplayMU(GetProductUnitPrice(m_OrderLine), true);
+				}
+			}
+
+			// The display unit of an amount discount depends only on UseProductUnitPriceUnit, not
+			// on ChooseUnit. A percentage is never converted.
+			if (m_OrderLine.DiscountType != TelreTia.Common.BusinessObjects.DiscountType.Percentage)
+				discountValue = PriceToLineDisplayMU(discountValue, BOLibrary.UseProductUnitPriceUnit);
 		}
 		else
 		{
@@ -330,6 +319,24 @@
 		}
 		else lblUnit.Text = "[" + (m_OrderLine.Product.Unit.Category == (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass ? BOLibrary.CurrentMU.Symbol : m_OrderLine.Product.Unit.Symbol) + "]";
 		m_DontTriggerChangeEvents = false;
+	}
+
+	/// <summary>
+	/// Converts a unit price or an amount discount of the line to its weighing-system display
+	/// unit. A product whose first or second unit category is above Mass always uses
+	/// BOLibrary.DatabaseMU. Any other product uses its own unit when perProductUnit is true, and
+	/// BOLibrary.DiplayUnitPriceUnit when it is false.
+	/// </summary>
+	private decimal PriceToLineDisplayMU(decimal price, bool perProductUnit)
+	{
+		if (m_OrderLine.Product.Unit.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass
+			|| m_OrderLine.Product.Unit2.Category > (int)TelreTia.Common.BusinessObjects.UnitCategory.Mass)
+			return BOLibrary.PriceToDisplayMU(price, BOLibrary.DatabaseMU);
+
+		if (perProductUnit)
+			return BOLibrary.PriceToDisplayMU(price, m_OrderLine.Product.Unit);
+
+		return BOLibrary.PriceToDisplayMU(price, BOLibrary.DiplayUnitPriceUnit);
 	}
 
 	/// <summary>
